On the sign-up step, the terms a new user agrees to can only be read in the tooltip of the small note under the button. A tooltip needs a hovering pointer, cannot be scrolled, and is out of reach for someone using the keyboard, so long terms are hard to read before agreeing to them. Let the user press the note, by pointer, touch or keyboard, to open the full terms in a scrollable panel they can dismiss. The note should look pressable when there are terms, and stay plain text when none were sent. Keep the hover tooltip.

The note is a TextBlock capped at a MaxHeight of 40 with character ellipsis, and its own comment says the tooltip carries the terms. In ShowTerms the text becomes either AuthMessages.NoTerms or AuthMessages.TermsAcceptance, and ToolTipService gets _termsText or null. So the only place the actual terms appear is a tooltip, and nothing on the note responds to being pressed.

That is the wrong container for text someone is agreeing to. A tooltip follows the pointer and vanishes, offers no scrolling, and is awkward on touch. A plain TextBlock is also not a stop for the Tab key, so a keyboard user has no route to the terms at all. The need is for the same text in something that stays open until dismissed.

The smallest route would be a Tapped handler on the TextBlock. I reject it because it serves pointer and touch but leaves the keyboard out, and it gives no visual sign that the note does anything. A Hyperlink inline inside the same TextBlock solves both: it takes focus, raises Click from Enter as well as from a press, and can be underlined. Swapping the TextBlock for a HyperlinkButton would also work, but then the two-line cap, the trimming and the tooltip would all have to be moved to a different control.

For the reading surface I choose a Flyout over a ContentDialog. A dialog needs a title and a close button, which means new localised strings, and it blocks the form. A flyout closes on Escape or a press outside and needs no words of its own. Its content is a ScrollViewer limited to a height of 300 around a wrapping TextBlock limited to a width of 360. The width limit matters, because a flyout presenter can offer its content unbounded width and long paragraphs would then not wrap. I make the ScrollViewer a tab stop so that it can hold focus and be scrolled with the arrow and page keys; otherwise the keyboard path would end at the first screenful.

ShowTerms is where the two states of the note meet, so the link belongs there. It clears the inlines and adds either a plain Run with NoTerms or the link whose Run holds TermsAcceptance. Clearing first in both cases matters because the method can run more than once, and the one link object must leave the collection before it is added again. Setting the Run's text on every call means a changed language still reaches the note.

Take terms of "Be kind. Do not spam." Under the present lines none is false, the note shows TermsAcceptance as inert text, and the sentence is available on hover only. Under the new lines none is still false and the tooltip is still that sentence, but the note is now an underlined link with the same TermsAcceptance wording, and pressing it opens a panel containing "Be kind. Do not spam."

Now take terms that are null, or just two spaces. IsNullOrWhiteSpace makes none true, so today the note reads NoTerms and the tooltip is null. Both remain so, and the note stays a plain Run with nothing to press. There is one extra case here: if the panel happens to be open when the terms go away, it would be left showing stale or blank text, so that branch hides the flyout. Hiding one that is not open does no harm.

Colour needs attention too. Paint sets only the TextBlock's Foreground, and a Hyperlink does not inherit that; it takes the system's link colour. Left alone, the note would jump from the palette's WindowSubTextFg to an accent that ignores the app's theme. I therefore give the link the same brush in Paint and let the underline alone mark it as pressable. The panel's text I leave with its default colour, since it sits on the flyout's own background and not on the window's.

Callers have nothing to adapt: IntroPage creates the step with new RegisterStep(this), and the constructor keeps that shape. Two things still have to be checked. The wording of TermsAcceptance lives elsewhere, and if it tells people to hover it will probably deserve a follow-up. I also want to see that an open panel closes when the intro moves on to another step, which the framework probably handles once the note leaves the tree.

A UI test should pin down that with terms present the note holds a single Hyperlink, that its click opens the flyout, and that the body equals the terms exactly. It should also cover null and whitespace terms giving a plain NoTerms note with no link and no tooltip, and going from terms to none and back, which exercises reuse of the link. By hand I would tab to the note, press Enter, page through long terms and close with Escape, in both a light and a dark palette.

@@ -3,13 +3,15 @@
 using Galvabex.Telegram;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 
 namespace Galvabex.App.Auth;
 
 /// <summary>
 /// A number with no account yet: the new account's first and last name, and under the button what
-/// signing up agrees to, Telegram's terms in the note's tooltip.
+/// signing up agrees to: Telegram's terms, in the note's tooltip and, when the note is pressed,
+/// in a panel that scrolls.
 /// </summary>
 internal sealed class RegisterStep : IntroStep
 {
@@ -17,9 +19,17 @@
     private const double LastNameTop = ControlTop + 67;
     private const double TermsTop = 356;
 
+    // The panel the terms are read in: wide enough for a paragraph, and scrolled past this height.
+    private const double TermsPanelWidth = 360;
+    private const double TermsPanelHeight = 300;
+
     private readonly TextBox _first;
     private readonly TextBox _last;
     private readonly TextBlock _terms;
+    private readonly Run _termsRun;
+    private readonly Hyperlink _termsLink;
+    private readonly TextBlock _termsBody;
+    private readonly Flyout _termsFlyout;
 
     private string? _termsText;
 
@@ -30,7 +40,34 @@
         Add(_first, 0, ControlTop);
         Add(_last, 0, LastNameTop);
 
-        // Two lines at most, so the note stays inside the column; the tooltip carries the terms.
+        _termsBody = new TextBlock
+        {
+            FontSize = 13,
+            MaxWidth = TermsPanelWidth,
+            Padding = new Thickness(0, 0, 12, 0),
+            TextWrapping = TextWrapping.Wrap,
+        };
+
+        // A tab stop, so the keyboard can scroll the terms as well as open them.
+        _termsFlyout = new Flyout
+        {
+            Content = new ScrollViewer
+            {
+                Content = _termsBody,
+                MaxHeight = TermsPanelHeight,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                IsTabStop = true,
+            },
+        };
+
+        // A link inside the note takes focus and Enter, which a bare text block does not.
+        _termsRun = new Run();
+        _termsLink = new Hyperlink { UnderlineStyle = UnderlineStyle.Single };
+        _termsLink.Inlines.Add(_termsRun);
+        _termsLink.Click += (_, _) => _termsFlyout.ShowAt(_terms);
+
+        // Two lines at most, so the note stays inside the column; the tooltip and the panel carry
+        // the terms.
         _terms = Line(string.Empty, 13, ControlWidth);
         _terms.MaxHeight = 40;
         _terms.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -84,14 +121,31 @@
 
     protected override void Paint(Palette palette)
     {
-        _terms.Foreground = new SolidColorBrush(palette.WindowSubTextFg);
+        // The link would take the system's accent otherwise; the underline is what marks it.
+        var brush = new SolidColorBrush(palette.WindowSubTextFg);
+        _terms.Foreground = brush;
+        _termsLink.Foreground = brush;
     }
 
     private void ShowTerms()
     {
         // With no terms sent there is nothing to point at, and the note says so instead.
         var none = string.IsNullOrWhiteSpace(_termsText);
-        _terms.Text = none ? AuthMessages.NoTerms : AuthMessages.TermsAcceptance;
+        _termsRun.Text = AuthMessages.TermsAcceptance;
+        _termsBody.Text = _termsText ?? string.Empty;
+
+        // Cleared first either way: the one link has to leave the note before it is added again.
+        _terms.Inlines.Clear();
+        if (none)
+        {
+            _termsFlyout.Hide();
+            _terms.Inlines.Add(new Run { Text = AuthMessages.NoTerms });
+        }
+        else
+        {
+            _terms.Inlines.Add(_termsLink);
+        }
+
         ToolTipService.SetToolTip(_terms, none ? null : _termsText);
     }
 }
